On a drop-down button, text and image are laid out across the whole padded width, including the arrow strip on the right. A long caption runs over the arrow glyph, a wide image covers it, and right-aligned or centred text is positioned as if the strip were not there.

Image and text should stay clear of the strip in every state, for split and whole buttons alike, and very narrow buttons should still paint sensibly. A button sized by MeasureItem must show its full default-format caption beside the arrow, so measured sizes may shift slightly.

The content rectangle in Draw is the button bounds minus the padding and nothing else. The image goes middle-left into that rectangle, the start moves past the image and the gap, and the text gets whatever width remains. The arrow strip, which DropDownBounds takes from the right edge, never enters that arithmetic, so content and glyph share the same pixels as soon as the caption is long enough.

The numbers show it. With bounds (0,0,100,22), a padding of 3 on every side and a 16-pixel image, the rectangle starts as (3,3,94,16) and ends up at X 23 with width 74. The text may therefore reach x 97, while the strip begins at x 87. Ten pixels of caption can land on top of the arrow, and because the glyph is painted before the content, the caption wins.

Measuring and drawing disagree as well. MeasureSize ends with padding plus strip width, so it assumes the strip is separate from the content, while Draw hands the strip to the text. The measuring side has the right idea, and Draw is the one to bring into line. The natural place is next to DropDownBounds: a second overridable rectangle that starts at the left padding and stops the right padding short of the strip. Deriving it from DropDownBounds, not from the width alone, means a subclass that moves or widens the strip gets a matching content area without further work.

For the same example the new rectangle is (3,3,81,16). Past the image and gap the text sits at X 23 with width 61, so it ends at x 84 and leaves the 3 pixels of right padding before the strip at 87. Left-aligned text that already fits keeps its position. Text drawn with right or centre flags does move, because it now aligns within the area beside the arrow. That is a visible change, and the intended one.

I consider simply painting the glyph after the content, so that it always ends up on top. That keeps the arrow on the surface, but the letters still run underneath it and the two become an unreadable smudge. It also does nothing for alignment. Shrinking the rectangle deals with the cause.

The image needs one more step. It is drawn at its own imageSize, and the rectangle passed to the GraphicsHelper calls probably only decides where it is placed, so a narrower rectangle alone would not stop a wide picture from covering the arrow. I exclude the strip from the clip while the image is drawn and put the caller's clip back afterwards. Clipping to the full content rectangle would also trim images taller than the padded height, which nobody asks for, so only the strip is excluded. Text needs no such treatment, since TextRenderer clips to the rectangle it is given unless the caller passes NoClipping.

Narrow buttons are the edge case that gets sharper. Take bounds (0,0,20,22) with the same padding and image plus text. Today the width goes from 14 to -2 and then -6, and the text call receives that negative width. With the strip removed the content width is 1, and after image and gap it is -19. I floor the content width at 0 and skip the text when nothing is left after the image. In that button the strip starts at x 7, so an image placed at x 3 shows four pixels and the arrow stays whole.

Taking the strip away from the text also removes slack that hides a measuring fault. MeasureSize uses MeasureString and truncates with ToSize, so 40.7 becomes 40, while the caption is painted by TextRenderer, a different text engine with its own widths and side padding. Until now a caption slightly wider than measured could spill into the strip; after this it would lose its last letter. So the measurement has to come from TextRenderer too, with the default text format, since MeasureSize receives no flags of its own.

This means MeasureItem can return a somewhat different width and height than before. An ampersand in a caption is one clear case: MeasureString counts it as a character, whereas TextRenderer treats it as a mnemonic prefix both when measuring and when painting. A caller that draws with unusual flags, NoPadding for instance, still gets a measurement for the default format, which is a reasonable approximation.

Tests should pin the content rectangle for the 100-pixel example at (3,3,81,16) and for a button narrower than its strip at width 0. A painting test can compare the strip's pixels with and without a long caption or an oversized image and expect no difference, including in the Disabled state, which takes the gray image path. One more should size a button through MeasureItem and check that the remaining text width is at least what TextRenderer reports, and that the clip on the Graphics is the same after drawing as before.

@@ -233,21 +233,27 @@
                     | TextFormatFlags.NoPadding
                 );
             }
-            // Content area is bounds minus padding; for bounds (0,0,100,22) with a padding of 3 on
-            // every side it becomes (3,3,94,16).
-            Rectangle newTextBounds = new Rectangle(bounds.X + padding.Left, bounds.Y + padding.Top,
-                bounds.Width - padding.Horizontal, bounds.Height - padding.Vertical);
+            // Content area is bounds minus padding and strip; for bounds (0,0,100,22) with a
+            // padding of 3 on every side it becomes (3,3,81,16).
+            Rectangle newTextBounds = this.ContentBounds(bounds, padding);
             // Image is placed middle-left, then the text start moves past it: a 16-pixel image
-            // with text moves X 3→19→23 and cuts Width 94→78→74.
+            // with text moves X 3→19→23 and cuts Width 81→65→61.
             if (image != null)
             {
-                if (state == GkDropDownItemState.Disabled)
-                {
-                    GraphicsHelper.DrawGrayImage(g, image, imageSize, 0.6f, newTextBounds, ContentAlignment.MiddleLeft);
-                }
-                else
-                {
-                    GraphicsHelper.DrawNormalImage(g, image, imageSize, 0.8f, newTextBounds, ContentAlignment.MiddleLeft);
+                // The image keeps its own size, so one wider than the content area is cut off at
+                // the strip; otherwise it would cover the glyph painted above.
+                using (Region oldClip = g.Clip)
+                {
+                    g.ExcludeClip(dropDownRectangle);
+                    if (state == GkDropDownItemState.Disabled)
+                    {
+                        GraphicsHelper.DrawGrayImage(g, image, imageSize, 0.6f, newTextBounds, ContentAlignment.MiddleLeft);
+                    }
+                    else
+                    {
+                        GraphicsHelper.DrawNormalImage(g, image, imageSize, 0.8f, newTextBounds, ContentAlignment.MiddleLeft);
+                    }
+                    g.Clip = oldClip;
                 }
                 newTextBounds.X += imageSize.Width;
                 newTextBounds.Width -= imageSize.Width;
@@ -259,7 +265,8 @@
                 }
             }
 
-            if(!string.IsNullOrEmpty(buttonText))
+            // No text when padding, strip and image have used up the whole width.
+            if(!string.IsNullOrEmpty(buttonText) && newTextBounds.Width > 0)
             {
                 // Disabled text ignores foreColor and uses the system gray text color.
                 if (state == GkDropDownItemState.Disabled)
@@ -273,9 +280,10 @@
             }
         }
         /// <summary>
-        /// Same sum as the menu renderer, plus DropDownWidth: text measured with MeasureString and
-        /// truncated by ToSize, image width and the larger height added, the gap only when both
-        /// image and text exist, then padding and strip width.
+        /// Size at which Draw shows the whole content beside the strip: text measured by
+        /// TextRenderer with DefaultTextFormat, the way Draw paints it when no flags are given,
+        /// image width and the larger height added, the gap only when both image and text exist,
+        /// then padding and strip width.
         /// </summary>
         protected virtual Size MeasureSize(Graphics g,
             Padding padding, bool isWholeDropDown,
@@ -284,8 +292,10 @@
             Size backImageSize = Size.Empty;
             if(!string.IsNullOrEmpty(buttonText))
             {
-                // SizeF.ToSize truncates; 40.7×13.2 becomes 40×13.
-                backImageSize = g.MeasureString(buttonText, font).ToSize();
+                // Draw clips text to the content area, so the width has to come from the same
+                // text engine that paints it.
+                backImageSize = TextRenderer.MeasureText(g, buttonText, font,
+                    new Size(int.MaxValue, int.MaxValue), DefaultTextFormat);
             }
 
             if(image != null)
@@ -314,6 +324,18 @@
             return new Rectangle(bounds.Right - DropDownWidth, bounds.Y, DropDownWidth, bounds.Height);
         }
         /// <summary>
+        /// The area Draw lays image and text out in: bounds minus padding, ending padding.Right
+        /// pixels before the strip. Bounds (0,0,100,22) with a padding of 3 on every side give
+        /// (3,3,81,16). Width is 0 when bounds leaves no room for content.
+        /// </summary>
+        protected virtual Rectangle ContentBounds(Rectangle bounds, Padding padding)
+        {
+            int left = bounds.X + padding.Left;
+            int right = this.DropDownBounds(bounds).X - padding.Right;
+            return new Rectangle(left, bounds.Y + padding.Top,
+                Math.Max(0, right - left), bounds.Height - padding.Vertical);
+        }
+        /// <summary>
         /// Blends white with backColor at 90 through ColorHelper.BlendColor.
         /// </summary>
         protected virtual Color DroppedDownBackColor(Color backColor)
